The helpers in the client presentation layer have grown by copy and paste. The three typed document-type getters and the lite getter each store the manager in a throwaway local just to make one call. More importantly, `AddToParentObject` repeats the same parent-type-ID assignment, and the comment above it, in both branches of its parent lookup. A misplaced "maybe it's the client" comment also sits in the wrong branch. Tidy this file so each decision is made once and the code reads in the order it runs. The observable behaviour, including which flag helper runs for which parent, must stay the same.

The four lookup methods, `GetItemType`, `GetFormType`, `GetInspectionType` and `GetDocTypeLite`, all follow one shape. Each declares `var man = MobileCoreController.GetInstance().DocTypeManager;` and then returns a single call on `man`. The local adds a line per method and a name that carries no meaning. Reading the chain straight through makes each getter a one-liner, and it says plainly that these methods are thin pass-throughs to the document type manager.

I considered folding the three typed getters into one private generic helper. The manager's `GetDocTypeGroup<T>` very probably has a type constraint, though, and I would have to guess it. Getting it wrong breaks the build, and a wrapper generic over the same call gains little over calling the manager directly. Inlining the chain is the honest simplification.

`AddToParentObject` is where the real duplication sits. Today it resolves the parent in three tiers. It tries `_client.FindDocumentType(_parentGuid)`. If that returns null, it tries `_client.FindDocumentGroup(_parentGuid)`. If that is also null, it falls back to `_client`. The first tier lives in the `if` branch and the second and third in the `else` branch. Both branches then run the identical line `_child.ParentObjectTypeID = BiomeTypeHelper.GetBiomeObjectTypeID(parent.GetType());` with the identical comment above it. Only the flag call differs. A document-type parent goes to `SetDocumentTypeBiomeObjectTypeFlags(parent as IDocumentType, _child)`, and anything else goes to `SetDocumentTypeGroupBiomeObjectTypeFlags(_client, parent, _child)`. On top of that, the "maybe it's the client" comment sits above the document-type branch, where the client is never considered.

The cause is that parent resolution and flag assignment are interleaved. Resolving the parent is one question, and choosing which flag helper to run is another. The second only needs to know whether the parent came from the document-type tier. So I keep the result of `FindDocumentType` in its own local, `parentDocType`, and let `parent` start from it. Then I fill `parent` from `FindDocumentGroup` and finally from `_client`, each only while it is still null. After that I assign `ParentObjectTypeID` exactly once. Last, I branch on `parentDocType != null` to pick the flag helper.

I chose sequential null checks over a `??` chain on purpose. `_client.FindDocumentGroup(...) ?? _client` compiles only if one operand converts to the other operand's static type. I cannot be sure of the declared return type of `FindDocumentGroup`, whereas assigning each result into an `IDocumentTypeGroup` local is exactly what the present code already does. The sequential form also keeps the call order visible. `FindDocumentGroup` still runs only when `FindDocumentType` found nothing, just as now.

The order of side effects is worth checking, because the flag helpers might read `_child.ParentObjectTypeID`. The comment "so we have the parentObjectTypeID" suggests they do. In the present code the ID is set before the flag call in both branches, and in the new code it is set once, before the branch, so the helpers still see it. The helpers receive the same arguments as before. The document-type path gets the found document type cast to `IDocumentType`, and the group path gets `_client`, the resolved parent and the child.

Take a guid that matches a document group, G, that is not a document type. Now, `FindDocumentType` returns null and the else branch runs. `FindDocumentGroup` returns G, so the ID comes from `G.GetType()` and `SetDocumentTypeGroupBiomeObjectTypeFlags(_client, G, _child)` runs. In the new code, `parentDocType` is null and `parent` becomes G. The ID comes from `G.GetType()`, and because `parentDocType` is null the group helper runs with the same three arguments. For a guid that matches nothing, both versions end up with `parent` as `_client`. The ID then comes from the client's type and the group helper is called with `_client` passed twice, unchanged.

For a guid that matches a document type D, the present code computes the ID from `D.GetType()` and calls `SetDocumentTypeBiomeObjectTypeFlags(D as IDocumentType, _child)`. The new code sets `parentDocType` and `parent` to D and skips both fallbacks, since `parent` is no longer null. It computes the same ID and, with `parentDocType` non-null, makes the same document-type call.

The tail of the method tests `_child is IDocumentType` and then casts again with `_child as IDocumentType`. I replace the double type test with a single `as` into a local and a null check. I do not use the pattern-matching `is` form, because the rest of the file keeps to older syntax and I would rather not depend on the language version. The routing stays the same: document types go into `ChildDocumentTypes` and everything else into `ChildDocumentGroups`, and I keep the comment that says so. `_child` is used afterwards as before, so a null child fails at the same point it does now, at the `ParentObjectTypeID` assignment.

Nothing public changes. The method signatures, names and parameter order all stay, so the clipboard code that calls `plClient.AddToParentObject` with the parent's guid, the child and the client compiles and behaves as before. `IsGeoClient` already reads the chain directly and needs nothing. The summary above `AddToParentObject` still describes the lookup order correctly. The stray "maybe it's the client" comment goes away, and a short comment above the resolution block now states the three tiers.

A test should pin down the three parent cases. With a guid for a document type, the child's `ParentObjectTypeID` matches that type and the document-type flag path is taken. With a guid for a group, the ID matches the group and the group flag path is taken with that group as parent. With an unknown guid, the client becomes the parent. Each case should run with both a document-type child and a group child, so that the right child collection grows by one and the other is untouched. Finally, a guid that could match both a type and a group should resolve to the document type, since that tier is still consulted first.

@@ -21,8 +21,7 @@
 		/// </summary>
 		public static ItemType GetItemType(Guid _nAssetTypeGuid)
 		{
-			var man = MobileCoreController.GetInstance().DocTypeManager;
-			return man.GetDocTypeGroup<ItemType>(_nAssetTypeGuid);
+			return MobileCoreController.GetInstance().DocTypeManager.GetDocTypeGroup<ItemType>(_nAssetTypeGuid);
 		}
 
 		/// <summary>
@@ -30,8 +29,7 @@
 		/// </summary>
 		public static FormType GetFormType(Guid _nFormTypeGuid)
 		{
-			var man = MobileCoreController.GetInstance().DocTypeManager;
-			return man.GetDocTypeGroup<FormType>(_nFormTypeGuid);
+			return MobileCoreController.GetInstance().DocTypeManager.GetDocTypeGroup<FormType>(_nFormTypeGuid);
 		}
 
 		/// <summary>
@@ -40,8 +38,7 @@
 		/// <param name="_nInspectionTypeGuid">the inspection type's guid</param>
 		public static InspectionType GetInspectionType(Guid _nInspectionTypeGuid)
 		{
-			var man = MobileCoreController.GetInstance().DocTypeManager;
-			return man.GetDocTypeGroup<InspectionType>(_nInspectionTypeGuid);
+			return MobileCoreController.GetInstance().DocTypeManager.GetDocTypeGroup<InspectionType>(_nInspectionTypeGuid);
 		}
 
 		/// <summary>
@@ -50,8 +47,7 @@
 		/// <param name="_docTypeGuid">the document type guid</param>
 		public static DataObject GetDocTypeLite(Guid _docTypeGuid)
 		{
-			var man = MobileCoreController.GetInstance().DocTypeManager;
-			return man.GetDocTypeGroupUltraLite(_docTypeGuid);
+			return MobileCoreController.GetInstance().DocTypeManager.GetDocTypeGroupUltraLite(_docTypeGuid);
 		}
 
 		/// <summary>
@@ -68,33 +64,35 @@
 		/// </summary>
 		public static void AddToParentObject(Guid _parentGuid, IDocumentTypeGroup _child, Client _client)
 		{
-			IDocumentTypeGroup parent = _client.FindDocumentType(_parentGuid);
+			// a document type wins; otherwise a document group; otherwise the client itself
+			IDocumentTypeGroup parentDocType = _client.FindDocumentType(_parentGuid);
+			IDocumentTypeGroup parent = parentDocType;
+			if (parent == null)
+			{
+				parent = _client.FindDocumentGroup(_parentGuid);
+			}
+			if (parent == null)
+			{
+				parent = _client;
+			}
 
-			// maybe it's the client
-			if (parent != null)
+			// assign the flags to the child document types right here so we have the parentObjectTypeID
+			_child.ParentObjectTypeID = BiomeTypeHelper.GetBiomeObjectTypeID(parent.GetType());
+			if (parentDocType != null)
 			{
-				// assign the flags to the child document types right here so we have the parentObjectTypeID
-				_child.ParentObjectTypeID = BiomeTypeHelper.GetBiomeObjectTypeID(parent.GetType());
-				DocumentTypeHelper.SetDocumentTypeBiomeObjectTypeFlags(parent as IDocumentType, _child);
+				DocumentTypeHelper.SetDocumentTypeBiomeObjectTypeFlags(parentDocType as IDocumentType, _child);
 			}
 			else
 			{
-				parent = _client.FindDocumentGroup(_parentGuid);
-				if (parent == null)
-				{
-					parent = _client;
-				}
-
-				// assign the flags to the child document types right here so we have the parentObjectTypeID
-				_child.ParentObjectTypeID = BiomeTypeHelper.GetBiomeObjectTypeID(parent.GetType());
 				DocumentTypeHelper.SetDocumentTypeGroupBiomeObjectTypeFlags(_client, parent, _child);
 			}
 
 			// A child implementing IDocumentType goes into ChildDocumentTypes. Everything else
 			// goes into ChildDocumentGroups.
-			if (_child is IDocumentType)
+			IDocumentType childDocType = _child as IDocumentType;
+			if (childDocType != null)
 			{
-				parent.ChildDocumentTypes.Add(_child as IDocumentType);
+				parent.ChildDocumentTypes.Add(childDocType);
 			}
 			else
 			{
